The form records a measured temperature and a thermostat setting, each with its own checkbox, but the difference between them has to be worked out by hand, although it shows whether the thermostat can be trusted. Offer that deviation as a bindable, read-only TemperaturAbweichungC. It should stay current while any of the four inputs changes, be empty unless both checkboxes are set, and leave saved forms unchanged.

The view model holds four related inputs: the flags TempMessung and Thermostat, and the decimals TemperaturmessungC and ThermostatC. Each setter compares, assigns and raises PropertyChanged for its own name only, and nothing combines the two numbers. With a measurement of 182.5 and a setting of 170, a bound control can show both figures, but the 12.5 that matters to the person taking the sample appears nowhere. A view could subtract them itself, but it would have to repeat the rule about the flags.

That rule is the real point. The numbers are not tied to their flags: unchecking Thermostat keeps ThermostatC as it was, and a decimal nobody has filled in is simply 0. A bare subtraction would therefore report 182.5 for a form on which no thermostat setting was ever recorded. I make the result a nullable decimal that is null unless both TempMessung and Thermostat are true, and otherwise the measurement minus the setting. The sign stays, because a reading above the setting and one below it mean different things; 165 against 170 gives -5. An absolute value would lose that.

I compute the value on each read instead of keeping it in a field, so it cannot drift from its inputs. The price is that a binding only rereads it when told to, so all four setters also have to raise a change for TemperaturAbweichungC. I put that inside the existing comparison, after the property's own notification, so assigning an equal value still raises nothing. Moving from 60.0 to 60.00 counts as equal, and the difference is numerically the same too. Changing a number while a flag is off announces a deviation that stays null, which costs one needless reread; filtering that out would complicate the setters for no visible gain.

The property has no setter and no SerializeModelProperty attribute, unlike its four inputs. The serialization service probably selects properties by that attribute, so the stored group should keep its present content; this still has to be checked against the service. The provider calls BindToViewModel to load a form, and if the values arrive through the setters one at a time, a bound control may briefly see an intermediate deviation. The last of the four assignments that changes something announces the final one, so the display settles correctly. One case remains: with both flags checked and one number still at 0, the result is calculated from that 0, since a plain decimal cannot tell an unfilled field from a real zero.

A test should pin down null for each combination with a flag missing, 12.5 for 182.5 against 170, and -5 for 165 against 170. It should also check that changing each of the four inputs raises both its own name and TemperaturAbweichungC, that repeating the same value raises neither, and that unchecking Thermostat empties the deviation while ThermostatC keeps its number.

@@ -196,7 +196,7 @@
         public bool TempMessung
         {
             get { return tempMessung; }
-            set { if (tempMessung != value) { tempMessung = value; RaisePropertyChanged("TempMessung"); } }
+            set { if (tempMessung != value) { tempMessung = value; RaisePropertyChanged("TempMessung"); RaisePropertyChanged("TemperaturAbweichungC"); } }
         }
         private bool
 	    thermostat;
@@ -204,7 +204,7 @@
         public bool Thermostat
         {
             get { return thermostat; }
-            set { if (thermostat != value) { thermostat = value; RaisePropertyChanged("Thermostat"); } }
+            set { if (thermostat != value) { thermostat = value; RaisePropertyChanged("Thermostat"); RaisePropertyChanged("TemperaturAbweichungC"); } }
         }
         /// <summary>
         /// Decimal fields start at 0 until they are set or deserialized, so an untouched form
@@ -217,7 +217,7 @@
         public decimal TemperaturmessungC
         {
             get { return temperaturmessungC; }
-            set { if (temperaturmessungC != value) { temperaturmessungC = value; RaisePropertyChanged("TemperaturmessungC"); } }
+            set { if (temperaturmessungC != value) { temperaturmessungC = value; RaisePropertyChanged("TemperaturmessungC"); RaisePropertyChanged("TemperaturAbweichungC"); } }
         }
         /// <summary>
         /// Like TemperaturmessungC, this value is not tied to its flag: unchecking Thermostat keeps
@@ -229,7 +229,26 @@
         public decimal ThermostatC
         {
             get { return thermostatC; }
-            set { if (thermostatC != value) { thermostatC = value; RaisePropertyChanged("ThermostatC"); } }
+            set { if (thermostatC != value) { thermostatC = value; RaisePropertyChanged("ThermostatC"); RaisePropertyChanged("TemperaturAbweichungC"); } }
+        }
+        /// <summary>
+        /// Measured temperature minus thermostat setting, positive when the measurement lies above
+        /// the setting. Null unless both TempMessung and Thermostat are checked, because a number
+        /// kept behind an unchecked flag does not count.
+        /// Not a form field of its own: it is calculated on every read and carries no serialization
+        /// attribute. The setters of its four inputs raise the change notification for it.
+        /// </summary>
+        public decimal? TemperaturAbweichungC
+        {
+            get
+            {
+                if (!tempMessung || !thermostat)
+                {
+                    return null;
+                }
+
+                return temperaturmessungC - thermostatC;
+            }
         }
         private bool
 	    tpm;
